The password dialog is unforgiving and gives little feedback. On first run, a single Enter saves whatever was typed as the admin password, so one typo locks the user out of their own settings. On later runs, a wrong entry leaves the old text in the box and turns the title into a bare "Wrong password 1" without the application name. Users are not told how many tries remain before the dialog gives up. First-run setup should ask for the password twice and start over on a mismatch. Each wrong entry should clear the box, keep the app name in the title, and show how many attempts are left.

Today `PasswordCheck` has two paths. When `_config.IsFirstRun()` is true, it hashes whatever came from the Enter key, saves the config, sets `DialogResult = true` and opens a `SettingsDialog`, all on the first keystroke. Otherwise it verifies the entry against `_config.adminPassword`. A failure increments the static `password_attempts`, overwrites `this.Title` with "Wrong password " plus the count, and closes the dialog once the counter is above 3. Nothing is cleared after a failure, so the masked text stays in the box and the user has to select it and delete it before trying again.

The weak spot on first run is plain. A masked field typed once gives no chance to catch a slip, and the hash is stored immediately. The weak spot on failure is the feedback. The title loses the " - " + `AppInfo.ApplicationName` suffix that the constructor gave it. It shows the number of failures so far, not the number left. The limit itself exists only as the literal 3 inside a comparison.

For first run I want a two-step entry. The first Enter stores the text in a new instance field `_pendingPassword` and saves nothing yet. It retitles the dialog to ask for confirmation, clears the box and returns without setting `DialogResult`, so the window stays open. The second Enter compares against the held value. On a match, the existing save sequence runs unchanged: hash, `SaveConfig`, `DialogResult = true`, show `SettingsDialog`. On a mismatch, the held value is dropped, the title says the passwords did not match, and the user starts from the first step again. I use null as "nothing pending", not an empty string. An empty first entry is still a real entry under the current rules, which accept an empty string as the password, and I leave those rules alone. Typing nothing twice therefore still saves the hash of "", as it does now. The field is per instance and not static, so a cancelled setup does not leak a half-entered password into the next dialog.

I could have added a second PasswordBox for confirmation. That needs markup changes in the XAML that pairs with this class, and the Enter handler would have to know which box it came from. Reusing the one `PasswordInput` with a title change keeps the whole feature inside this class. `PasswordInput_KeyDown` stays exactly as it is.

For the failure path I name the limit `MaxPasswordAttempts = 4` and test `password_attempts >= MaxPasswordAttempts`. For an unsigned counter this is the same as the present `> 3`, so the fourth failure still closes the dialog as not accepted. I move that check ahead of the title update. That lets me compute `attemptsLeft = MaxPasswordAttempts - password_attempts` only when it cannot underflow. This matters because the counter is static and shared. After one dialog has closed at 4, the next dialog's first failure makes it 5, and subtracting would wrap the uint to a huge value. With the check first, 5 closes the dialog at once, which is exactly what `> 3` does today. Setting the title before closing, as the current code does, had no visible effect anyway because the window goes away.

Two small helpers keep this readable. `SetPromptTitle` appends " - " + `AppInfo.ApplicationName` to a prompt, and the constructor uses it too, so its two titles come out character for character as before. `ResetInput` calls `Clear()` and `Focus()` on `PasswordInput`. The box is already treated as a PasswordBox through `.Password`, and `Focus()` is already called on it in the Loaded handler.

Here is an example on a later run with a fresh process and one wrong entry. Today the counter becomes 1, the title reads "Wrong password 1", and the typed text remains. With the new lines the counter is 1, `attemptsLeft` is 3, the title reads "Wrong password 1 (3 attempts left) - " followed by the application name, and the box is empty and focused. At the third failure it reads "Wrong password 3 (1 attempt left) - …", singular. The fourth failure sets `DialogResult = false` in both versions.

A first-run example: the user types "abc", then "abd". Today "abc" is hashed and saved on the first Enter and settings open. With the new lines the first Enter shows "Confirm Admin Password - …". The second Enter finds "abd" != "abc", clears the held value and shows "Passwords did not match - Set Admin Password - …". Nothing is saved. Typing "abc" twice then saves it and opens settings as before. `IsAuthenticated` still is not set on this path, as the comment says, and `password_attempts` is never touched during setup, so a mismatch does not use up an attempt.

The comments need updating with the code. The file header has to mention the double entry on first run and the cleared box and remaining count after a failure. The first-run comment has to say "entered twice". The counter comment has to name the constant and the already-past-limit case. The doc comment on `password_attempts` stays true as written. The only thing a caller such as `DashboardWindow`, which just calls `ShowDialog()`, would notice is the title text and the extra Enter on first run. The dialog result semantics are unchanged.

A test should pin four things. One Enter on first run leaves the dialog open and saves nothing. Matching entries save and return true. A mismatch resets to the first step. On later runs, failures one to three clear the box and count down "3, 2, 1 left", and the fourth returns false. A further test should start with the static counter already at 4 and confirm that the next wrong entry closes the dialog without a wrapped count in the title.

@@ -1,7 +1,9 @@
 /*
  * Shows one password prompt that sets the admin password on first run and checks it on later runs.
+ * On first run the password has to be typed twice, and a mismatch starts the setting over.
  * The constructor reads the app config and picks the title from it. Pressing Enter in the password
- * box passes the text to PasswordCheck, which sets the dialog result. The failed-attempt counter
+ * box passes the text to PasswordCheck, which sets the dialog result. After each wrong entry the
+ * box is cleared and the title shows how many attempts are left. The failed-attempt counter
  * is static, so every instance in the process shares it and opening a new dialog does not reset
  * it.
  */
@@ -21,15 +23,24 @@
         /// dialog as not accepted.
         /// </summary>
         static uint password_attempts = 0;
+        /// <summary>
+        /// Number of wrong entries, counted across the process, after which the dialog closes as
+        /// not accepted.
+        /// </summary>
+        const uint MaxPasswordAttempts = 4;
+        /// <summary>
+        /// First-run entry waiting to be typed again; null while no entry is pending.
+        /// </summary>
+        string _pendingPassword = null;
 
         public PasswordDialog()
         {
             InitializeComponent();
             _config = ((App)Application.Current).GetConfig();
             if (_config.IsFirstRun())
-                Title = "Set Admin Password - " + AppInfo.ApplicationName;
+                SetPromptTitle("Set Admin Password");
             else
-                Title = "Enter Password - " + AppInfo.ApplicationName;
+                SetPromptTitle("Enter Password");
             this.Topmost = true;
         }
 
@@ -44,6 +55,17 @@
             DialogResult = false; // Set DialogResult to false when Cancel button is clicked
         }
 
+        private void SetPromptTitle(string prompt)
+        {
+            Title = prompt + " - " + AppInfo.ApplicationName;
+        }
+
+        private void ResetInput()
+        {
+            PasswordInput.Clear();
+            PasswordInput.Focus();
+        }
+
         private void PasswordInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -56,10 +78,26 @@
         private void PasswordCheck(string password)
         {
 
-            // On first run, whatever was entered, even an empty string, is hashed and saved as the
-            // admin password, and IsAuthenticated is not set on this path.
+            // On first run the entry is held until it is typed a second time. Whatever was entered
+            // twice, even an empty string, is hashed and saved as the admin password, and
+            // IsAuthenticated is not set on this path. A mismatch drops the held entry.
             if (_config.IsFirstRun())
             {
+                if (_pendingPassword == null)
+                {
+                    _pendingPassword = password;
+                    SetPromptTitle("Confirm Admin Password");
+                    ResetInput();
+                    return;
+                }
+                if (password != _pendingPassword)
+                {
+                    _pendingPassword = null;
+                    SetPromptTitle("Passwords did not match - Set Admin Password");
+                    ResetInput();
+                    return;
+                }
+                _pendingPassword = null;
                 _config.adminPassword = _config.Hash(password);
                 _config.SaveConfig(_config);
                 DialogResult = true;
@@ -78,14 +116,18 @@
             else
             {
                 password_attempts++;
-                this.Title = "Wrong password " + password_attempts.ToString();
-                // With the counter starting at zero, failures one to three only change the title,
-                // and the fourth raises it to 4 and ends the dialog.
-                if (password_attempts > 3)
+                // With the counter starting at zero, failures one to three only change the title
+                // and clear the box, and the fourth raises it to MaxPasswordAttempts and ends the
+                // dialog. A counter already past the limit from an earlier dialog ends it at once.
+                if (password_attempts >= MaxPasswordAttempts)
                 {
                     DialogResult = false;
                     return;
                 }
+                uint attemptsLeft = MaxPasswordAttempts - password_attempts;
+                SetPromptTitle("Wrong password " + password_attempts.ToString() + " ("
+                    + attemptsLeft.ToString() + (attemptsLeft == 1 ? " attempt" : " attempts") + " left)");
+                ResetInput();
 
             }
 
